The lock this effect puts on its master depends entirely on the start fx. An entry that sets fx_id and attach_effect_id but no start_fx_id gets no link fx and no attached effects, only distance tracking. A start fx hit that arrives after the effect has stopped still locks the master, and nothing takes that lock off again.

Make the lock work without a start fx, and ensure it is made at most once per start and never after a stop. Each stop should let go of everything held, once. Entries with neither fx should keep tracking distance only.

The heart of this effect is the lock: an fx played from m_attacker to m_master, plus the effects listed in attach_effect_id placed on the master. At present all of that sits inside OnStartFXEnd, which is reached only as the on_hit callback of the start fx. The lock has no existence of its own; it is a side effect of one particular event. Both problems I want to solve come from that.

The first problem is plain from the comment in Start: without start_fx_id the callback never runs, so neither the fx nor the effects appear. Nothing rejects such a configuration. Start returns true, the effect runs, and the master is simply never locked. For someone writing skill data, an fx_id and an attach_effect_id that are silently ignored because an unrelated cosmetic field is empty is a trap.

The second problem is timing. OnStartFXEnd checks m_fxID and whether the master is null or dead, but it never asks whether the effect is still running. Stop does destroy the fx objects that are still active, which probably cancels most pending hits, but it skips inactive ones, and whether DestroyFxEffect also drops the callback still has to be checked. If a hit does come through after Stop, the present code creates a fresh fx, attaches the effects and stores their uids in a list that the finished Stop has already walked.

The same lack of state allows a repeated hit to do damage. If on_hit is raised twice for one start fx, the attach loop runs twice and the master carries two sets. Stop would take both off, but until then the effects are doubled. I do not know that the fx system ever does this, yet one guard covers it together with the late hit.

Stop has a weakness of its own: it walks m_fxObjs and m_effectUIDs and leaves both filled. A second Stop walks them again. For uids that is probably harmless, but the activeSelf test suggests fx objects are pooled. If so, an object this effect released earlier may by then be active on behalf of some other effect, and a second Stop would destroy it there.

So I give the lock its own small lifecycle. BeginLock makes it, ReleaseLock lets it go, and a single flag, m_waitingLock, says whether a lock may still be made. Start raises the flag, and both BeginLock and ReleaseLock lower it. OnStartFXEnd becomes a thin handler: it returns if the flag is down, stops the effect if fx_id is missing or the master is gone, exactly as it does now, and otherwise calls BeginLock.

I considered testing the inherited state in the callback instead of keeping a flag. The trouble is the order in Start: the start fx is created before base.Start is called, and its target is the attacker itself, so a hit reported during creation is conceivable. At that moment the state is probably not yet STARTED, and a state test would throw away a valid hit. Setting my own flag before the fx exists avoids this, and it also distinguishes a first hit from a second, which the state cannot do.

Another way would be to have Start call OnStartFXEnd with a null event when there is no start fx. That is shorter, but it carries over the rule that a missing fx_id stops the effect. Today an entry with neither fx runs on as a pure distance tracker, and I want to leave that alone. So Start calls BeginLock only when start_fx_id is empty and fx_id is not. I place the call after base.Start, so that the effect is properly started before it puts anything on the master. The master has just passed the check at the top of Start, so a second check there would probably be redundant.

Take an entry with an empty start_fx_id, fx_id "chain" and attach_effect_id holding "slow" and "bind". Under the present lines Start skips the fx block, calls base.Start and returns true; m_fxObjs and m_effectUIDs both stay empty. Under the new lines Start goes on to BeginLock, m_fxObjs holds the one chain fx, m_effectUIDs holds two uids, and the next Stop destroys the fx if it is active and removes both effects from a living master.

Now take the same entry with start_fx_id "cast", where Stop arrives first and the hit afterwards. At present the hit passes both checks, a chain fx is created and two effects go onto the master with the effect already over. With the flag, Stop has lowered m_waitingLock, the handler returns at its first line, and the master gets nothing. If the hit comes first and is then repeated, the first makes the lock with two uids and the second is ignored, where the present loop would leave four.

For ReleaseLock I swap each list for an empty one before walking the old one, and do not clear it afterwards. Removing an effect from the master may well set off other game logic that leads back into Stop. If an inner call cleared the list being iterated, the foreach in the outer call would throw. With the swap, the inner call sees empty lists and each item is handled once. The uids are dropped even when the master is dead, in which case RemoveEffect is still not called. The order of work stays as it is: fx first, then effects, then base.Stop.

attach_effect_id is read in two ways at the moment: as a string in the constructor and as a list at the hit. Only the list is used for attaching, so I read that list once in the constructor into m_effectIDs, in place of the string. A missing list is still allowed and means the fx plays alone. This assumes that m_prop holds the same values as the prop passed to the constructor, which is probably true because the constructor hands prop to the base. Two locals in the old handler, sender and attackerNakedNcpPercent, feed nothing, and I do not carry them into the new method.

The outside surface stays put. The effect is created under the key ZhuiLuoJiaSuo through the constructor with a single JsonTree, and that signature is untouched. No property key is new. The visible difference is for entries that have fx_id and no start_fx_id: they now really lock the master. Any skill data that has come to depend on that silence would change in play, so it is worth searching the data for such entries before this ships.

Tests should pin down the four combinations of the two fx ids: both set locks at the hit, only fx_id locks at start, only start_fx_id stops at the hit, and neither keeps running with nothing attached. Beyond those I would check that a hit after Stop attaches nothing, that two hits attach one set, that calling Stop twice asks for each uid to be removed only once, and that a dead master gets no RemoveEffect call. The passing of skill_prop, camp, attacker ids, level and the ncp and ecp trees to AddXObjectEffect deserves one check too, since that call moves to a new method with its arguments in the same order.

@@ -1,8 +1,11 @@
 /*
- * Plays a start fx on the sender, and when it hits, plays fx_id from the sender to the master and
- * attaches attach_effect_id effects to the master. It lasts while the grid Z distance between
- * sender and master does not grow. It stops when that distance grows or either one dies, and Stop
- * destroys active fx and removes the attached effects.
+ * Locks the master to the sender: plays fx_id from the sender to the master and attaches
+ * attach_effect_id effects to the master. With start_fx_id, a start fx plays on the sender first
+ * and the lock is made at its first hit; without it, the lock is made at start. With neither fx,
+ * only the distance is tracked.
+ * It lasts while the grid Z distance between sender and master does not grow. It stops when that
+ * distance grows or either one dies, and Stop destroys active fx and removes the attached effects.
+ * The lock is made at most once per start, and never after Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 		m_master = prop.GetObject("master") as GameObject;
         m_startFxID = prop.GetString("start_fx_id");
 		m_fxID = prop.GetString("fx_id");
-        m_effectID = prop.GetString("attach_effect_id");
+        // May be null; the lock then consists of the fx alone.
+        m_effectIDs = prop.GetStringList("attach_effect_id");
         m_effectUIDs.Clear();
 
         // Infinity makes the first distance check always record the current distance.
@@ -40,8 +44,8 @@
             Stop();
 			return false;
 		}
-        // Without start_fx_id, OnStartFXEnd never runs, and no fx or effects are attached; only
-        // the distance tracking remains.
+        // Set before the start fx exists, so that a hit reported while it is being created counts.
+        m_waitingLock = true;
         if (!string.IsNullOrEmpty(m_startFxID)) 
         {
             JsonTree data = new JsonTree();
@@ -53,6 +57,13 @@
             m_fxObjs.Add(ObjectBuilder.CreateFxEffect(data));
         }
         base.Start();
+
+        // Without a start fx there is no hit to wait for, so the lock is made at once. If fx_id is
+        // missing too, only the distance tracking remains.
+        if (string.IsNullOrEmpty(m_startFxID) && !string.IsNullOrEmpty(m_fxID))
+        {
+            BeginLock();
+        }
         return true;
 	}
 
@@ -95,7 +106,19 @@
 
 	public override void Stop()
 	{
-        foreach (GameObject fx in m_fxObjs)
+        ReleaseLock();
+		base.Stop();
+	}
+
+    // Lets go of everything the effect holds. Each list is swapped for an empty one before it is
+    // walked, so a repeated or nested Stop never handles the same fx or uid twice.
+    private void ReleaseLock()
+    {
+        m_waitingLock = false;
+
+        List<GameObject> fxObjs = m_fxObjs;
+        m_fxObjs = new List<GameObject>();
+        foreach (GameObject fx in fxObjs)
         {
             if (fx != null && fx.activeSelf)
             {
@@ -103,17 +126,18 @@
             }
         }
 
-        // Attached effects are removed only while the master is alive, and neither list is cleared
-        // here.
+        List<string> effectUIDs = m_effectUIDs;
+        m_effectUIDs = new List<string>();
+        // Attached effects are removed only while the master is alive; otherwise the uids are just
+        // forgotten.
         if (m_master != null && !m_master.IsDead())
         {
-            foreach (string uid in m_effectUIDs)
+            foreach (string uid in effectUIDs)
             {
                 m_master.GetEffectController().RemoveEffect(uid);
             }
         }
-		base.Stop();
-	}
+    }
 	
 	public override  void Resume ()
 	{
@@ -122,41 +146,56 @@
 
     private void OnStartFXEnd(XEvent e)
     {
+        // A hit after Stop would leave effects that nothing removes, and a second hit would attach
+        // them twice, so only the first hit that is still awaited counts.
+        if (!m_waitingLock) return;
+
         // When the start fx lands with no fx_id or with the master gone, the effect stops instead.
-        if (!string.IsNullOrEmpty(m_fxID) && !m_master.IsNullOrDead())
-        {
-            JsonTree data = JsonTree.AllocateJsonTree();
-            data.SetString("fx_id", m_fxID);
-            data.SetObject("sender", m_attacker);
-            data.SetObject("src_object", m_attacker);
-            data.SetObject("target_object", m_master);
-            m_fxObjs.Add(ObjectBuilder.CreateFxEffect(data));
-
-            string attackerID = m_prop.GetString("attacker_id");
-            string attackerUID = m_prop.GetString("attacker_uid");
-            GameObject sender = m_prop.GetObject("sender") as GameObject;
-            JsonTree attackerNakedNcp = m_prop.GetSubJsonTree("attacker_naked_ncp");
-            string camp = m_prop.GetString("camp");
-            int attackerLevel = m_prop.GetInt("attacker_level");
-            JsonTree skillProp = m_prop.GetSubJsonTree("skill_prop");
-            JsonTree attackerNakedNcpPercent = m_prop.GetSubJsonTree("attacker_naked_ncp");
-            JsonTree attackerEcp = m_prop.GetSubJsonTree("effect_ecp");
-            JsonTree attackerEcpPercent = m_prop.GetSubJsonTree("effect_ecp_p");
-            // Each attached effect's uid is stored so Stop can remove it from the master.
-            List<string> idLst = m_prop.GetStringList("attach_effect_id");
-            if (idLst != null)
-            {
-                foreach (string id in idLst)
-                {
-                    string uid = EffectBuilder.AddXObjectEffect(m_attacker, m_master, id, skillProp, camp, attackerID, attackerUID,
-                         attackerNakedNcp, attackerEcp, attackerEcpPercent, attackerLevel);
-                    m_effectUIDs.Add(uid);
-                }
-            }
-        }
-        else
-        {
-            Stop();
+        if (string.IsNullOrEmpty(m_fxID) || m_master.IsNullOrDead())
+        {
+            Stop();
+            return;
+        }
+
+        BeginLock();
+    }
+
+    // Makes the lock. The caller checks that fx_id is set and that the master is alive.
+    private void BeginLock()
+    {
+        m_waitingLock = false;
+        PlayLockFx();
+        AttachEffects();
+    }
+
+    private void PlayLockFx()
+    {
+        JsonTree data = JsonTree.AllocateJsonTree();
+        data.SetString("fx_id", m_fxID);
+        data.SetObject("sender", m_attacker);
+        data.SetObject("src_object", m_attacker);
+        data.SetObject("target_object", m_master);
+        m_fxObjs.Add(ObjectBuilder.CreateFxEffect(data));
+    }
+
+    private void AttachEffects()
+    {
+        if (m_effectIDs == null) return;
+
+        string attackerID = m_prop.GetString("attacker_id");
+        string attackerUID = m_prop.GetString("attacker_uid");
+        JsonTree attackerNakedNcp = m_prop.GetSubJsonTree("attacker_naked_ncp");
+        string camp = m_prop.GetString("camp");
+        int attackerLevel = m_prop.GetInt("attacker_level");
+        JsonTree skillProp = m_prop.GetSubJsonTree("skill_prop");
+        JsonTree attackerEcp = m_prop.GetSubJsonTree("effect_ecp");
+        JsonTree attackerEcpPercent = m_prop.GetSubJsonTree("effect_ecp_p");
+        // Each attached effect's uid is stored so ReleaseLock can remove it from the master.
+        foreach (string id in m_effectIDs)
+        {
+            string uid = EffectBuilder.AddXObjectEffect(m_attacker, m_master, id, skillProp, camp, attackerID, attackerUID,
+                 attackerNakedNcp, attackerEcp, attackerEcpPercent, attackerLevel);
+            m_effectUIDs.Add(uid);
         }
     }
 
@@ -166,7 +205,10 @@
 
 	string m_fxID;
 
-    string m_effectID;
+    List<string> m_effectIDs;
+
+    // True from Start until the lock is made or the effect stops.
+    bool m_waitingLock;
 
     float m_dist;
 
